Managed code that holds a channel's COM object has a delegate type for every channel event but no direct way to attach one. A client that only cares about arriving data has to supply a sink for all five events, or wire the connection itself and retype the interface GUID and the event number.

Let managed callers add and remove a handler for one chosen channel event, with the compiler checking that the handler fits that event. The event numbers should be stated once in code so that declaration and subscription cannot drift apart. The existing COM contract must stay exactly as it is.

The interface here is a dispinterface: the channel raises an event by calling `IDispatch::Invoke` with a number, and the header comment says outright that the numbers matter and the declaration order does not. Those numbers exist only as literals inside the `DispId` attributes and again in the comment table. The delegates, meanwhile, have the right parameters but carry no link to a number or to the interface GUID. So the two halves needed for a subscription are both here, and nothing joins them.

The cost falls on anyone who wants one event. Implementing `_IChannelEvents` means providing all five members, and I know the program has a sealed sink class that does just that. That is reasonable for a consumer of everything, but heavy for one that only wants `DataWaiting`. The alternative is to go to the runtime's COM event support directly, and then the caller has to type the GUID and the number 4 by hand. A wrong number still compiles, and the handler is attached to a different event or to none.

The runtime already has the piece that does the hard work. `ComEventsHelper.Combine` takes a COM object, an interface GUID, a DispId and a delegate, and it manages the connection point and the sink behind them; `ComEventsHelper.Remove` undoes it. It lives in `System.Runtime.InteropServices`, the same namespace that supplies `DispId` and `ComVisible`, so no new import is needed. Writing my own connection point code would repeat that work with more ways to leak a connection, so I only wrap these two calls.

The shape of the wrapper matters more than it first appears. A single overloaded add method, chosen by delegate type, looks neat, but `WatchdogTimeout`, `WatchdogReconnect` and `DataWaiting` all take no arguments. A lambda or method group for any of them would match three overloads and fail to compile as ambiguous. Accepting a plain `Delegate` and looking up the number at run time would move a mistake from the compiler to production. One add and one remove method per event avoids both: the method name picks the event and the parameter type checks the handler.

For the numbers, I put five constants in one internal class and use them both in the `DispId` attributes and in the subscription methods. Constants are legal attribute arguments, so the metadata carries the same values 1 to 5 as today, and COM clients see no difference. I keep them internal because callers never need the number once each event has its own methods. The GUID is read from `typeof(_IChannelEvents).GUID`, which returns the value of the `Guid` attribute, so there is no second copy of that string to maintain either.

Take `DataWaiting` as an example. At present a client interested in it alone has to recognise number 4 itself or implement the other four members as empty bodies. With the new methods it calls `AddDataWaiting(channel, handler)`, which passes 4 with the interface GUID, and a call arriving under 1 or 5 finds no handler in the runtime's sink and is ignored. If a client adds a `StatusWaiting` handler and the channel raises message 7 with error 0, the handler receives `msgID` 7 and `error` 0, because the delegate declares them in the same order as the interface member.

There are limits worth knowing. The helper works on a runtime wrapper around a COM object, so passing an ordinary managed object should fail with an `ArgumentException` from the runtime; I let that surface and do not translate it. Removal has to use the same channel object and an equal delegate, as with any .NET event, so a caller that passes a lambda must keep a reference to it. Removing a handler that was never added does nothing visible, since the methods do not return the helper's result.

I leave the interface members alone, including `PreserveSig` on the two watchdog events. Changing how those report failures is a separate question and would touch the contract that existing sinks implement. The signatures, the attributes and the delegate types keep their names and shapes, so current implementers compile as before. The new public class is marked `ComVisible(false)` like the delegates, since it serves managed callers only.

A test should first pin the contract by reflection: `StatusWaiting` carries 1, `WatchdogTimeout` 2, `WatchdogReconnect` 3, `DataWaiting` 4 and `AlarmEvent` 5. The subscription itself needs a real COM channel that can raise events. There I would attach one handler per event, raise each in turn and check that only the matching handler runs. The three events without arguments deserve the closest look, because a mix-up between their numbers would not show in the types. After removal, a further raise should leave the handler untouched.

@@ -2,7 +2,8 @@
  * Declares the callback contract a channel object uses to raise its events, plus one managed
  * delegate type per event with matching parameters. The interface is IDispatch-only, so each event
  * is invoked by DispId through IDispatch::Invoke. The numbers therefore matter and declaration
- * order does not.
+ * order does not. The subscription methods at the end attach one delegate to one event of a COM
+ * channel object, so a managed client need not implement the whole interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
     // Dispinterface for channel events.
     // GUID 957F976B-D90E-47E8-94FD-6C4A35FE19B5
     //
-    // IDL dispids:
+    // IDL dispids (constants in _IChannelEvents_DispIds):
     //   1 : StatusWaiting(long msgID, long error)
     //   2 : WatchdogTimeout()
     //   3 : WatchdogReconnect()
@@ -34,7 +35,7 @@
         /// A COM long is 32 bits, so int matches it. The delegate below keeps the same order, msgID
         /// then error.
         /// </summary>
-        [DispId(1)]
+        [DispId(_IChannelEvents_DispIds.StatusWaiting)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StatusWaiting([In] int msgID, [In] int error);
 
@@ -42,21 +43,21 @@
         /// PreserveSig appears only on this event and WatchdogReconnect. It tells the runtime to
         /// keep the declared void signature instead of rewriting it to return an HRESULT.
         /// </summary>
-        [DispId(2)]
+        [DispId(_IChannelEvents_DispIds.WatchdogTimeout)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         void WatchdogTimeout();
 
-        [DispId(3)]
+        [DispId(_IChannelEvents_DispIds.WatchdogReconnect)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [PreserveSig]
         void WatchdogReconnect();
 
-        [DispId(4)]
+        [DispId(_IChannelEvents_DispIds.DataWaiting)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DataWaiting();
 
-        [DispId(5)]
+        [DispId(_IChannelEvents_DispIds.AlarmEvent)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AlarmEvent([In] int iAlarmType, [In] int iAlarmParm, [In] int iAlarmCnt);
     }
@@ -83,4 +84,54 @@
     public delegate void _IChannelEvents_AlarmEventEventHandler([In] int iAlarmType,
                                                                  [In] int iAlarmParm,
                                                                  [In] int iAlarmCnt);
+
+    // ── Event subscription ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// The event numbers, shared by the interface attributes and the subscription methods.
+    /// </summary>
+    internal static class _IChannelEvents_DispIds
+    {
+        internal const int StatusWaiting = 1;
+        internal const int WatchdogTimeout = 2;
+        internal const int WatchdogReconnect = 3;
+        internal const int DataWaiting = 4;
+        internal const int AlarmEvent = 5;
+    }
+
+    /// <summary>
+    /// Adds or removes a handler for a single event. The channel must be a COM object, and removal
+    /// needs the same channel and an equal delegate. Each event has its own pair of methods because
+    /// three of the delegates take no arguments and overloads could not tell them apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IChannelEvents_Subscription
+    {
+        private static readonly Guid EventsIid = typeof(_IChannelEvents).GUID;
+
+        public static void AddStatusWaiting(object channel, _IChannelEvents_StatusWaitingEventHandler handler)
+            => ComEventsHelper.Combine(channel, EventsIid, _IChannelEvents_DispIds.StatusWaiting, handler);
+        public static void RemoveStatusWaiting(object channel, _IChannelEvents_StatusWaitingEventHandler handler)
+            => ComEventsHelper.Remove(channel, EventsIid, _IChannelEvents_DispIds.StatusWaiting, handler);
+
+        public static void AddWatchdogTimeout(object channel, _IChannelEvents_WatchdogTimeoutEventHandler handler)
+            => ComEventsHelper.Combine(channel, EventsIid, _IChannelEvents_DispIds.WatchdogTimeout, handler);
+        public static void RemoveWatchdogTimeout(object channel, _IChannelEvents_WatchdogTimeoutEventHandler handler)
+            => ComEventsHelper.Remove(channel, EventsIid, _IChannelEvents_DispIds.WatchdogTimeout, handler);
+
+        public static void AddWatchdogReconnect(object channel, _IChannelEvents_WatchdogReconnectEventHandler handler)
+            => ComEventsHelper.Combine(channel, EventsIid, _IChannelEvents_DispIds.WatchdogReconnect, handler);
+        public static void RemoveWatchdogReconnect(object channel, _IChannelEvents_WatchdogReconnectEventHandler handler)
+            => ComEventsHelper.Remove(channel, EventsIid, _IChannelEvents_DispIds.WatchdogReconnect, handler);
+
+        public static void AddDataWaiting(object channel, _IChannelEvents_DataWaitingEventHandler handler)
+            => ComEventsHelper.Combine(channel, EventsIid, _IChannelEvents_DispIds.DataWaiting, handler);
+        public static void RemoveDataWaiting(object channel, _IChannelEvents_DataWaitingEventHandler handler)
+            => ComEventsHelper.Remove(channel, EventsIid, _IChannelEvents_DispIds.DataWaiting, handler);
+
+        public static void AddAlarmEvent(object channel, _IChannelEvents_AlarmEventEventHandler handler)
+            => ComEventsHelper.Combine(channel, EventsIid, _IChannelEvents_DispIds.AlarmEvent, handler);
+        public static void RemoveAlarmEvent(object channel, _IChannelEvents_AlarmEventEventHandler handler)
+            => ComEventsHelper.Remove(channel, EventsIid, _IChannelEvents_DispIds.AlarmEvent, handler);
+    }
 }
